The lock tests only cover a floor whose count is already 1 before Watch Ad is tapped, and even then they never check what the tap did to the stored count or whether it asked for a video. Nothing shows that a lock needing several watches stays shut until the last one, that each watch lowers the count by exactly one, or that a watch made before a restart is kept. These cases need coverage, because they are what a player relies on to unlock a floor over more than one ad.

The lock test sets up the simplest case. It opens the chooser with goto2ndScreen true, taps floor3 while the lock is shown and sees the scene stay on StartScreen. It then writes Floor3_Count as 1, taps Watch Ad 3, taps floor3 again and expects nextFloor 2 and PreloaderScene. The outcome is checked, but the step in between is not. The test never reads Floor3_Count after the watch, and it never counts a video request, so any handler that happens to unlock the floor would pass it.

The bigger gap is a count above one. With the count at 1, "lowers by one", "sets to zero" and "unlocks outright" all look the same. I want a test that starts at 2 or 3. After each watch but the last, the count should have dropped by exactly one and a floor3 tap should still leave the scene on StartScreen. After the last watch the count should be 0, the tap should load floor index 2, and the number of video requests should equal the starting count.

The gift test already counts video requests by matching "PlayVideo" in Log, and it says only one video was requested across the whole test. Watching an ad is probably the other path that asks for that same video call, so the same match can count watches. It will not pick up the "CytarenSdk: PlayFullVideoTime" lines that Play and Close write, because "PlayFullVideoTime" does not contain "PlayVideo". The chooser tests here open with goto2ndScreen true and never tap Play, so those lines would not appear anyway.

I will add two small helpers beside Clip and LockScale. Count(floor) reads "Floor" + floor + "_Count" from PlayerPrefs. Videos() returns how many times "PlayVideo" appears in the log. Clip and LockScale are static and only call Find. Log might be an instance member of Game, so Videos stays an instance method to be safe. The gift test's Assert.Single over the same regex becomes Assert.Equal(1, Videos()). That keeps the same check of exactly one match and makes the gift test read like the new lock cases.

In the existing lock test I only add checks. Right after "tap Watch Ad 3" it should assert that Count(3) is 0 and Videos() is 1. The later floor3 tap and the final assertion on (2, "PreloaderScene") stay exactly as they are, and I extend the comment above them to mention the count and the video.

The multi-watch case is a Theory with InlineData 1, 2 and 3. The same steps run at each length, and the 1 case repeats the existing test from the counting side. A loop runs count − 1 times. Each pass taps Watch Ad 3, checks that (Count(3), Videos()) equals (count − watched, watched), then taps floor3, waits a second and checks the scene is still StartScreen. After the loop, one more watch must give (0, count), and the floor3 tap plus a wait must give (2, "PreloaderScene").

For count = 3 with the current handler, assuming it lowers the count by one as I expect, the sequence is: first watch gives (2, 1) and floor3 stays blocked, second watch gives (1, 2) and it stays blocked, third watch gives (0, 3) and floor 2 loads. If the handler instead cleared the count, the first pass would read (0, 1) against an expected (2, 1) and fail at once. If it forgot to write PlayerPrefs, the count would stay at 3 and fail the same way. The old test with a count of 1 could catch neither.

The theory also sets ApplicationModel.nextFloor to 0 before Start. The final check expects 2, and a nextFloor left over from an earlier test must not make that check pass by accident. The existing lock test does not reset it. I leave that test alone, since its assertion already compares against 2 and only the new case should carry the reset.

The second new case is about persistence. The gift test already shows that a taken gift survives a fresh Start, but nothing shows the same for a watched ad. I set Floor3_Count to 2 and watch once, then call Start again and wait. The count should read 1, a floor3 tap should still leave the scene on StartScreen, and one more watch should open the floor. The final check is (0, 2, "PreloaderScene") for Count(3), nextFloor and the scene name. This pins down that the screen reads the stored count on start instead of holding its own copy that resets. It also shows that the lock comes back for a count still above zero after a restart.

There are limits to what I can safely claim. I am assuming that Watch Ad 3 completes its video synchronously in the harness. The gift test writes its new counts right after "tap get_button" without a wait, so the same is probably true here, but it still needs to be checked when the test first runs. I also keep every case on floor3. The file only names the Watch Ad 3, floor3 and Floor3_Count trio with a known floor index of 2, and I will not guess button names or indices for the other floors.

No existing check is dropped or loosened. The intro, Play/Close and floor-button tests are untouched, and the lock test only gains assertions. The gift test's single-video check stays an exact count of one, only through the helper. The file's header comment lists what the tests read, so it gets one more sentence. That sentence says how a watched ad is expected to change the count and the video log, so the new cases are explained where the others are.

The order of checks inside each loop pass matters. The count and video assertions come before the blocked floor3 tap, so a failure points at the watch itself rather than at the lock. The blocked tap is always followed by a one-second wait before the scene check. A floor load stores the choice at once and only changes scene a second later, as the header explains, so checking without the wait would miss a wrongly unlocked floor.

@@ -4,6 +4,8 @@
  * Results are read from the clip states of the StartScene Animation, the floor1 lock's scale,
  * PlayerPrefs counts, the active scene name and the captured log. Loading a floor happens in two
  * steps: the choice is stored at once, and the scene changes to the preloader one second later.
+ * Each Watch Ad tap is expected to ask for one video and lower its floor's stored count by one;
+ * the floor's own tap stays blocked until that count reaches zero, even across a fresh Start.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	/// folded.
 	/// </summary>
 	static float LockScale() { return Find("floor1_lock").transform.localScale.x; }
+	/// <summary>
+	/// Reads the stored lock count of a floor, as kept in PlayerPrefs under FloorN_Count.
+	/// </summary>
+	static int Count(int floor) { return PlayerPrefs.GetInt("Floor" + floor + "_Count"); }
+	/// <summary>
+	/// Counts the video requests in the captured log so far.
+	/// </summary>
+	int Videos() { return Regex.Matches(Log.ToString(), "PlayVideo").Count; }
 
 	[Fact]
 	public void IntroPlaysAndFadesTheOverlayOrTheChooserShowsAtOnce()
@@ -106,15 +116,68 @@
 		Start();
 		Line("wait 1");
 		// While floor3's lock is shown, its tap loads nothing; after the count is set to 1 and
-		// Watch Ad 3 is tapped, the same tap loads floor index 2.
+		// Watch Ad 3 is tapped, the count is 0, one video was asked for, and the same tap loads
+		// floor index 2.
 		Line("tap floor3");
 		Line("wait 1");
 		Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
 		PlayerPrefs.SetInt("Floor3_Count", 1);
 		Line("tap Watch Ad 3");
+		Assert.Equal((0, 1), (Count(3), Videos()));
 		Line("tap floor3");
 		Line("wait 1");
 		Assert.Equal((2, "PreloaderScene"), (ApplicationModel.nextFloor, SceneManager.GetActiveScene().name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachWatchedAdLowersTheCountByOneAndTheFloorOpensOnlyAtZero(int count)
+	{
+		ApplicationModel.goto2ndScreen = true;
+		ApplicationModel.nextFloor = 0;
+		Start();
+		Line("wait 1");
+		// Every Watch Ad 3 tap asks for one video and takes one off Floor3's count; until the
+		// count is 0 the floor3 tap stays on the start screen, then it loads floor index 2.
+		PlayerPrefs.SetInt("Floor3_Count", count);
+		for (int watched = 1; watched < count; watched++)
+		{
+			Line("tap Watch Ad 3");
+			Assert.Equal((count - watched, watched), (Count(3), Videos()));
+			Line("tap floor3");
+			Line("wait 1");
+			Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
+		}
+		Line("tap Watch Ad 3");
+		Assert.Equal((0, count), (Count(3), Videos()));
+		Line("tap floor3");
+		Line("wait 1");
+		Assert.Equal((2, "PreloaderScene"), (ApplicationModel.nextFloor, SceneManager.GetActiveScene().name));
+	}
+
+	[Fact]
+	public void AWatchedAdIsKeptAcrossAFreshStart()
+	{
+		ApplicationModel.goto2ndScreen = true;
+		ApplicationModel.nextFloor = 0;
+		Start();
+		Line("wait 1");
+		PlayerPrefs.SetInt("Floor3_Count", 2);
+		Line("tap Watch Ad 3");
+		// A fresh Start reads the stored count, so the first watch is not lost: the lock still
+		// holds at 1, and one more watch opens floor index 2.
+		Start();
+		Line("wait 1");
+		Assert.Equal(1, Count(3));
+		Line("tap floor3");
+		Line("wait 1");
+		Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
+		Line("tap Watch Ad 3");
+		Line("tap floor3");
+		Line("wait 1");
+		Assert.Equal((0, 2, "PreloaderScene"), (Count(3), ApplicationModel.nextFloor, SceneManager.GetActiveScene().name));
 	}
 
 	[Fact]
@@ -135,6 +198,6 @@
 		Start();
 		Line("tap play_button");
 		Assert.False(Find("nextday_gift_window").activeSelf || Find("nextday_gift_button").activeSelf);
-		Assert.Single(Regex.Matches(Log.ToString(), "PlayVideo"));
+		Assert.Equal(1, Videos());
 	}
 }
